When dragged bolt parts clash with definitions the drop target already contains, the dialog gives only the number and type of the clashing parts. The user has to choose what happens to them without knowing which ones they are. The dialog's content should also name the clashing parts, and it should stay a reasonable size when a large selection clashes.

The loop over the dragged nodes asks the target, through ContainsDefinition, whether each definition already exists, and on a match it only increments repeated. The identity of the clashing node is known at that moment and then dropped. When the content text is built, all that remains is a count and the last dragged node, so skippedLine can say how many parts of which type clash but not which ones. Someone dragging a mixed selection has to compare the two branches by hand before answering.

I want to keep the names as the loop finds them. A list filled next to repeated++ holds exactly one entry per counted clash, so the names and the number in the text cannot disagree. Running ContainsDefinition a second time when the content is built would also work, but it repeats the check and leaves two places that must agree on what a clash is. I leave duplicate display names alone: collapsing them would make the list shorter than the count printed above it.

The names go after the two existing texts in tContent, one per line, in the « » quotes. They need no translated wording, so no new resource string is required and both present sentences stay as they are. A big selection could make the dialog very tall, so I stop at ten names and close with a line that gives the number left out, again without words. The comment on TrimEnd says that skippedLine ends the content block. That stops being true, so it has to be reworded; the trimming itself is still right, because a line break now follows that text directly.

Take five dragged nodes of which M16 and M20 clash. Today repeated is 2 and tContent is tComboContent, a line break and skippedLine. With the change the same two texts come first, followed by «M16» and «M20» on their own lines. With twelve clashes, the first ten names appear and the last line reads … (+2). With exactly ten, all ten appear and there is no closing line, because the comparison is strictly greater than the limit. With no clash the list stays empty and the count stays 0, as it does now.

The method is called for both copying and moving, and both get the longer content, since the names do not depend on isMove. The signature and the counting are unchanged, so callers need no adjustment. A test should pin down that only clashing nodes are named, that they keep the order in which the selection is visited, and what happens at ten and eleven clashes. How the dialog wraps a long display name still has to be checked by eye; the limit bounds the number of names, not their length.

@@ -45,6 +45,9 @@
 
             BoltPartsBase dragNodeBase = null;
             BoltPartsClassType dragNodeBaseClassType;
+            // Holds one display name per clash, in the order the nodes are visited, so its length
+            // always equals repeated.
+            var repeatedNames = new List<string>();
             // After the loop, dragNodeBase holds the last dragged node. Its parent path and class
             // type stand for the whole selection in every text below.
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in dragNodes)
@@ -57,6 +60,7 @@
                 if (target.ContainsDefinition(dragNodeBase))
                 {
                     repeated++;
+                    repeatedNames.Add(dragNodeBase.DisplayName);
                 }
             }
 
@@ -126,15 +130,32 @@
                     dragNodeBase.Parent.ClassType.ToFriendlyString(false), sPath, targetClassType.ToFriendlyString(false), tPath,
                     dragNodes.Count > 1 ? PlantToolsResources.BoltCalculationSetup_DDTaskDialog_Content_Line0_Are : PlantToolsResources.BoltCalculationSetup_DDTaskDialog_Content_Line0_Is);
 
-                // TrimEnd removes trailing whitespace from the is/are resource text, since this
-                // line ends the content block.
+                // TrimEnd removes trailing whitespace from the is/are resource text, since a line
+                // break and the names of the clashing parts follow it directly.
                 var skippedLine = string.Format(PlantToolsResources.BoltCalculationSetup_DDTaskDialog_Content_Line1, repeated,
                     dragNodeBase.ClassType.ToFriendlyString(repeated > 1),
                     repeated > 1 ? PlantToolsResources.BoltCalculationSetup_DDTaskDialog_Content_Line1_Are.TrimEnd() : PlantToolsResources.BoltCalculationSetup_DDTaskDialog_Content_Line1_Is.TrimEnd());
 
-                var tContent = string.Join(Environment.NewLine, new List<string>() {
+                var tContentLines = new List<string>() {
                     tComboContent, skippedLine
-                });
+                };
+
+                // The clashing parts are named one per line. The limit keeps the dialog from
+                // growing with the selection.
+                const int maxListedNames = 10;
+                foreach (var repeatedName in repeatedNames.Take(maxListedNames))
+                {
+                    tContentLines.Add(string.Format("«{0}»", repeatedName));
+                }
+
+                // The closing line gives only the number of names left out. For example, 12
+                // clashes list 10 names and end with "… (+2)".
+                if (repeatedNames.Count > maxListedNames)
+                {
+                    tContentLines.Add(string.Format("… (+{0})", repeatedNames.Count - maxListedNames));
+                }
+
+                var tContent = string.Join(Environment.NewLine, tContentLines);
 
                 // tIcon and tIcons are two separate icon arguments: the first is None and the
                 // second is Question.
